Reading a customer's postal code or city from an invoice address means type-testing the address choice every time, even though both the detailed and the simple address forms carry these two values. Importers should be able to read them directly, whichever form the invoice uses.

AddressType models the schema's address choice as a single object Item. The serializer puts a DetailedAddressType there for a detailedAddress element and a SimpleAddressType for a simpleAddress element. Its comment tells readers to type-test Item. Both classes have postalCode and city string members. So any code that only needs those two values still has to branch on the concrete type. The import code already does this: it takes the city from the detailed branch and the zip code from the simple branch, and it probably repeats the other field in the other branch.

I want two read-only properties on AddressType, PostalCode and City, that return the value from whichever form is in Item. I considered a shared interface or base class for the two address types. But the choice comes from two XmlElement attributes on Item, so the serializer creates the concrete types directly, and a base type would not spare callers the cast on Item anyway. A property on the choice holder keeps the change in one class, and the serialized shape stays as it is. I use PascalCase names so these helpers stand apart from the lowercase members that map to schema elements. I mark them XmlIgnore. The serializer already skips get-only properties, but the attribute states the intent and matches how the Specified flags are marked.

Edge cases. When Item is null, both properties return null. A present form with a missing element returns that form's null. Any other object in Item cannot come from the serializer, and it gives null too. The remaining address parts (street, number, floor and so on) exist on only one of the two forms, so readers still need the type test for those. The comment must now say this instead of telling readers to always test.

Examples. For an address holding a SimpleAddressType with postalCode "1111" and city "Budapest", callers today must cast first. With the change, PostalCode gives "1111" and City gives "Budapest". For an AddressType with no element, Item is null and both properties give null. A test should cover both forms and the null case. Existing callers that still type-test keep getting exactly what they get today.

@@ -62,12 +62,25 @@
     {
         /// <summary>
         /// The address is an xsd choice. A detailedAddress element yields a DetailedAddressType in
-        /// Item and a simpleAddress element yields a SimpleAddressType, so readers must type-test
-        /// Item. Item is null when neither element appears.
+        /// Item and a simpleAddress element yields a SimpleAddressType. Item is null when neither
+        /// element appears. The postal code and city, which both forms carry, can be read through
+        /// PostalCode and City without type-testing Item; the other parts still need the test.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("detailedAddress", typeof(DetailedAddressType))]
         [System.Xml.Serialization.XmlElementAttribute("simpleAddress", typeof(SimpleAddressType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The postal code of whichever address form Item holds, or null when Item is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PostalCode => Item is DetailedAddressType detailed ? detailed.postalCode : (Item as SimpleAddressType)?.postalCode;
+
+        /// <summary>
+        /// The city of whichever address form Item holds, or null when Item is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string City => Item is DetailedAddressType detailed ? detailed.city : (Item as SimpleAddressType)?.city;
     }
 
     [System.SerializableAttribute()]
